Reading an older version of a record from the journal still lets later changes through. A field that was created at or after the requested version date but never modified since turns up in the rebuilt record, although it did not exist at that point. The record's own modification date is also taken over as stored, so an old version can claim to have been modified after the date it represents. The rebuilt record should contain only fields last changed before the version date, and its modification date should fall before that date whenever the journal XML gives a usable earlier one.

The job here is to rebuild a record as it stood before a cutoff, so everything dated at or after `version` should stay out. The present code applies that rule in only one place. The loop over field elements looks at the `md` attribute and skips the element when that date is at or after `version`. The condition starts with `xMd != null`, so an element without `md` passes whatever else it says about itself.

That matters because an element can also carry a creation date in `cd`. If a field is added in September and never touched again, it may have a `cd` and no `md`. When someone asks for the June version, the filter sees no `md` and keeps the field. The result then shows a field that did not exist in June. Whether the journal writer really leaves `md` out for untouched fields still has to be checked, but the reading code treats the attribute as optional, so it should give the right answer when it is absent.

The second leak is on the record element. `Modification` is assigned straight from the `modification` attribute with no comparison to `version`. If the journal XML was written after the cutoff, which is the very situation the field filter exists for, the rebuilt record carries a modification date later than the version it claims to be. The content is old and the date on it is new.

A concrete input shows both. Take a `version` of 2012-06-01 and a record with creation 2012-01-10 and modification 2012-09-15. It has three known fields: the first with `md` 2012-03-05, the second with `cd` 2012-09-15 and no `md`, the third with `md` 2012-09-15. Today the third is dropped, the first and second are kept, and `Modification` is 2012-09-15. With the new lines only the first is kept and `Modification` becomes 2012-03-05, the latest change that still belongs to the June state.

For the field filter I want one notion of when an element last changed: its `md` if there is one, otherwise its `cd`. `LastChange` expresses exactly that, and the loop compares its result with `version`. An element with neither attribute yields null, and a lifted comparison of null with a date is false, so undated elements are still kept. That is deliberate, because there is nothing in them to judge by and dropping them would lose data that callers get today.

I do not want to test `cd` and `md` independently and drop the element if either is too late. An element whose `md` is before the cutoff and whose `cd` is after it contradicts itself, and today it is kept. Letting `md` decide whenever it is present leaves those elements alone and confines the new behaviour to the case that is actually wrong. The boundary also stays as it is: a date equal to `version` counts as too late, for `cd` just as for `md`.

For the record date, the simplest option would be to leave `Modification` unset when the stored value is too late. That swaps a misleading date for whatever default the property has, which is hardly better for someone reading the record. Clamping it to `version` itself would be an invention, since nothing need have happened at that moment, and `version` is exclusive anyway. The dates on the surviving elements are real evidence, so I prefer to derive the value from them.

`ModificationInVersion` therefore returns the stored date untouched when it lies before the cutoff. Only otherwise does it look for a replacement. It starts from the record's creation date, if that is before the cutoff, and then takes the latest `LastChange` among the field elements that also lies before it. Starting from creation covers a record whose fields were all changed later, and it also prevents a modification date earlier than the record's creation when fields carry older dates than the record.

The derived date is a best available answer and not a guarantee. If a field is edited in April and again in September, its element holds only the September date, so the April change leaves no trace and the derived date may be earlier than the true one. It can never be at or after the cutoff, though, and it always comes from a date in the XML. I think that is the right trade, and the comment on the method should say so plainly.

There is one case with no good answer: neither the creation date nor any field date precedes the cutoff. Then the record probably did not exist at that time, or its elements are undated. I keep the stored modification date there, because throwing would turn a read that works today into a failure, and there is no earlier date to offer. The wording about a usable earlier date covers this. The record's `Creation` is still copied as stored in every case, since a creation date is a fact about the record and not a change to be rolled back.

Elements whose tag the database does not recognise deserve a thought. The loop skips them after the date test, so they never become fields. I still count their dates when deriving the modification date, because a change to such an element was a change to the record, whether or not the present database definition knows the tag. The alternative would make the date depend on the database definition, which has little to do with when the record was modified.

On structure, the scan for the record date is a separate pass ahead of the loop. I could track the latest date inside the loop and correct `Modification` afterwards, but that would assign the property twice and tangle two concerns. The extra pass runs only when the stored date is too late. `ReadDate` gathers the read of an optional date attribute and keeps the same `DateTime.Parse` call, so every accepted date format remains accepted. One small consequence is that an unreadable `cd` on an element without `md` now throws before the tag check, just as an unreadable `md` already does.

The engine constructs this record with its own database info, the journal data cast to a string and the version, and that call needs no change. What it gets back differs only in the two ways described: fewer fields when some were created too late, and an earlier `Modification` when the stored one is too late. Any code that compares the rebuilt record's modification date with the live record's should be checked, though relying on an old version for that would probably be a mistake anyway.

Tests should pin down the example above, both the set of fields and the date. Beyond that I would cover a field with only a `cd` equal to `version`, which must be dropped, and one with only a `cd` before it, which must stay. A field with no dates must stay. For the record, a stored modification before the cutoff must come through unchanged, a late one with no surviving field must fall back to creation, and a late one with no earlier date anywhere must remain as stored. The header comment and the remark on `version` both describe the filter purely in terms of modification, so they have to be brought into line too.

@@ -3,9 +3,11 @@
  * constructor hands nulls to the base class and then sets the engine, the cutoff version and the
  * processing options. Init then attaches the database info and either parses the XML or stamps
  * both dates with the current time. FromXml reads the priref and the record dates, then replays
- * each field element that was modified before the cutoff and whose tag the database knows, copying
- * its creation and modification metadata onto the resulting field. The cutoff and DatabaseInfo
- * must both be set before FromXml runs.
+ * each field element that was last changed before the cutoff and whose tag the database knows,
+ * copying its creation and modification metadata onto the resulting field. An element without a
+ * modification date counts as last changed when it was created. A record modification date at or
+ * after the cutoff is replaced by the latest earlier date found in the XML, if there is one. The
+ * cutoff and DatabaseInfo must both be set before FromXml runs.
  */
 using System;
 using Pelnemex.Interfaces;
@@ -23,8 +25,9 @@
         #region fields
 
         /// <summary>
-        /// Exclusive cutoff: field elements whose md attribute is at or after this value are left
-        /// out of the rebuilt record.
+        /// Exclusive cutoff: field elements last changed at or after this value are left out of the
+        /// rebuilt record. The md attribute decides, or the cd attribute when there is no md. The
+        /// modification date of the record itself is held to the same cutoff.
         /// </summary>
         private readonly DateTime version;
         /// <summary>
@@ -105,6 +108,58 @@
 
         #endregion
 
+        #region helper methods: change dates
+
+        /// <summary>
+        /// Reads an optional date attribute; returns null if the element does not have it.
+        /// </summary>
+        private static DateTime? ReadDate(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+            return DateTime.Parse(attribute.Value);
+        }
+
+        /// <summary>
+        /// Returns the date a field element was last changed: its modification date, or its creation
+        /// date if it was never modified. Returns null if the element carries neither.
+        /// </summary>
+        private static DateTime? LastChange(XElement xField)
+        {
+            return ReadDate(xField, MdName) ?? ReadDate(xField, CdName);
+        }
+
+        /// <summary>
+        /// Returns the modification date that fits the target version. A stored date before the
+        /// cutoff is returned as it is. A later one is replaced by the latest date before the cutoff
+        /// among the record creation and the field changes. Changes that were overwritten later
+        /// leave no date behind, so the result can be earlier than the real modification.
+        /// </summary>
+        private DateTime ModificationInVersion(XElement recordElement, DateTime modification, DateTime? creation)
+        {
+            if (modification < version)
+            {
+                return modification;
+            }
+            DateTime? latest = creation < version ? creation : null;
+            // Elements with an unknown tag count as well: changing them changed the record.
+            foreach (var xField in recordElement.Elements(FieldName))
+            {
+                var lastChange = LastChange(xField);
+                if (lastChange < version && (latest == null || lastChange > latest))
+                {
+                    latest = lastChange;
+                }
+            }
+            // Without any earlier date there is nothing better than the stored one.
+            return latest ?? modification;
+        }
+
+        #endregion
+
         #region helper method: FromXML
 
         internal void FromXml(string xml)
@@ -115,25 +170,26 @@
             // The priref attribute is required: if it is missing, the .Value access throws, and a
             // non-numeric value throws FormatException.
             Priref = int.Parse(recordElement.Attribute(PrirefName).Value);
-            var xCreation = recordElement.Attribute(CreationName);
-            if (xCreation != null)
-            {
-                Creation = DateTime.Parse(xCreation.Value);
-            }
-            var xModification = recordElement.Attribute(ModificationName);
-            if (xModification != null)
-            {
-                Modification = DateTime.Parse(xModification.Value);
+            var creation = ReadDate(recordElement, CreationName);
+            if (creation != null)
+            {
+                Creation = creation.Value;
+            }
+            var modification = ReadDate(recordElement, ModificationName);
+            if (modification != null)
+            {
+                // The stored date can belong to a change made after the target version.
+                Modification = ModificationInVersion(recordElement, modification.Value, creation);
             }
 
             foreach (var xField in recordElement.Elements(FieldName))
             {
                 // process all <field> elements from the journal
-                // that are last modified BEFORE the target version date
-                var xMd = xField.Attribute(MdName);
-                // The comparison is strict, so a field whose md equals the version is dropped, and
-                // a field with no md attribute is always kept.
-                if (xMd != null && DateTime.Parse(xMd.Value) >= version)
+                // that are last changed BEFORE the target version date
+                // The comparison is strict, so a field last changed exactly at the version is
+                // dropped. A field with neither an md nor a cd attribute gives null here, which
+                // makes the comparison false, so it is always kept.
+                if (LastChange(xField) >= version)
                 {
                     continue;
                 }
@@ -173,10 +229,11 @@
                 {
                     pelnemexField.CreationUser = xCu.Value;
                 }
-                // Reuses the md attribute already checked by the version filter above.
-                if (xMd != null)
-                {
-                    pelnemexField.Modification = DateTime.Parse(xMd.Value);
+                // Only a real md is copied; the cd fallback of the version filter is not.
+                var md = ReadDate(xField, MdName);
+                if (md != null)
+                {
+                    pelnemexField.Modification = md.Value;
                 }
                 var xMu = xField.Attribute(MuName);
                 if (xMu != null)
